The G-code preview always draws every layer at once. On a job with several overlapping layers it is hard to check one of them, because the others and all the travel moves cover it. A caller of GCodeVectorPreview.Build should be able to name the layers it wants and get only those, along with only the travel moves that lead to them. The drawing size and data bounds must stay those of the whole job, so that an isolated layer does not shift or rescale. Callers that name no layers must get exactly what they get today.

Build decides what to draw from two inputs, the points and the settings. It resolves the layer ids from the expanded point list, loops over all of them, and hands the same list to BuildTravelGeometry. Nothing in that path takes a wish from the caller about which layers matter, so with both modes enabled a job with a cut layer under a dense fill always comes back as both.

Travel is the harder half of the problem. ResolveTravelSegments collects each segment whose end point has mode None and a length worth drawing, and BuildTravelGeometry turns the lot into a single Geometry. A caller can probably discard unwanted layer segments from the result afterwards, but it cannot take one layer's moves back out of a merged travel geometry. The choice therefore has to reach the builder before the geometry exists.

The obvious shortcut is to filter the points before calling Build. That goes wrong because segments are pairs of neighbours: the travel loop reads previewLines[i] and previewLines[i + 1]. If the points of an unwanted layer vanish, two points that were never adjacent become a pair, and the preview shows a line the machine never runs. It also shrinks the bounds to whatever is left, so the picture jumps each time the choice changes.

Another home for the choice is GCodeVectorPreviewSettings, next to the flags it already carries. I prefer an argument of Build. The settings describe how a preview is drawn in general, while layer ids belong to one particular job and are meaningless for the next. An optional last parameter, selectedLayerIds, says that plainly and leaves the settings type alone. Both Build overloads get it, since the one taking text merely parses and delegates to the other.

Compatibility rests on the default. The Cartesian page calls Build with the content, a new GCodeParser and null, and the Galvo page passes its own parser and settings; both use three positional arguments. With a fourth optional parameter at the end, those calls still bind to the same overload and pass a null selection. Null means no restriction at every point where the selection is consulted, so their results do not change.

Null and empty must not be mixed up. Null is the absence of a choice and draws everything. An empty selection is a choice of nothing, which gives no layer segments and a null travel geometry, while the size still comes out as for the whole job. That suits a list of check boxes where the user has cleared every box; falling back to all layers there would be surprising.

The parameter is an IEnumerable of strings, so a list, a set or a query will do. Build copies it once into a HashSet with StringComparer.Ordinal. The copy avoids enumerating a lazy query repeatedly, and it fixes the comparison, so a caller's own set with a case-insensitive comparer does not make the preview match ids loosely. Ids that no enabled laser point carries simply match no layer and raise no error.

For the layers themselves the change is small. ResolveVisibleLayerIds gains the same optional set and one more Where after the check for empty ids. It still walks the points in order, so the chosen layers come out in order of first appearance and not in the order the caller listed them. The selection can only narrow: a layer whose modes are all switched off by the settings stays out even when it is named.

Travel needs a rule for ownership. I do not want to trust the LayerId of a None point, because a rapid between two layers could plausibly carry either one, or nothing. The useful meaning is the destination: a move belongs to the layer of the next laser point after it. A chain of several None moves then goes as a whole to the layer it ends up serving. Moves after the last laser point, such as a return to the origin, lead to no layer and are left out when a selection is given.

Finding the next laser point by searching forward from each move would revisit the same run of points again and again. One backward pass does it instead. FindPointsLeadingToSelectedLayers starts with false at the end of the list, updates the value at each point that IsVisibleLaserMode accepts, and stores it for every index. The loop then reads the flag of the end point, after its existing test for None. With a null selection the array is never built.

Take six points: (0,0) None, (10,0) None, (20,0) Corte in layer A, (50,0) None, (60,0) Preenchimento in layer B, and (0,0) None. Under the present lines, with both modes enabled, the layer ids are A and B, and the travel list holds three segments: (0,0) to (10,0), (20,0) to (50,0), and (60,0) to (0,0). There is no way to ask for less.

With B selected, the backward pass gives false for the last point, true for (60,0) and for (50,0), then false from the Corte point back to the start. The layer list is B alone and the only travel is (20,0) to (50,0), the rapid that brings the head to the fill. With A selected, the only travel is (0,0) to (10,0), since the move to (50,0) now serves a layer that is not shown and the last one serves none.

The bounds deserve a deliberate decision. Build passes CalculateBounds and CalculateDataBounds the same list and settings as before and does not give them the selection. Stepping through layers then keeps every shape at the same place and scale, which is what makes comparing them possible. Cropping to the chosen layer would be a different feature, so I put a comment beside those calls to stop someone from applying the selection there by accident.

Tests should pin the six-point example for A, for B and for no selection, through ResolveTravelSegments and ResolveVisibleLayerIds. An empty selection should give no layers, a null TravelGeometry and unchanged dimensions, and an unknown id should behave the same. One more case should name the layers in reverse and expect order of appearance. Finally, the comment on BuildTravelGeometry says travel comes from every None move, which holds only without a selection, so its wording has to change too.

@@ -14,9 +14,15 @@
 
 public static class GCodeVectorPreview
 {
+    /// <summary>
+    /// Builds the preview of the given points. A non-null selectedLayerIds limits the drawing to
+    /// those layers and to the travel moves that lead to them; ids are compared exactly and unknown
+    /// ones are ignored. Null draws every layer, while an empty selection draws none.
+    /// </summary>
     public static GCodeVectorPreviewResult Build(
         IReadOnlyList<PreviewLine> previewLines,
-        GCodeVectorPreviewSettings? settings = null
+        GCodeVectorPreviewSettings? settings = null,
+        IEnumerable<string>? selectedLayerIds = null
     )
     {
         settings ??= new();
@@ -24,12 +30,16 @@
         var renderedPreviewLines = settings.IncludeVisibleSegmentStartPoints
             ? IncludeVisibleSegmentStartPoints(previewLines)
             : previewLines.ToList();
+        // The layer selection is left out of both bounds on purpose, so a layer shown alone keeps
+        // the place and scale it has in the whole drawing.
         var (minX, minY, maxX, maxY) = CalculateBounds(renderedPreviewLines, settings);
         var (dataMinX, dataMinY, dataMaxX, dataMaxY) = CalculateDataBounds(
             renderedPreviewLines,
             settings
         );
-        var layerIds = ResolveVisibleLayerIds(renderedPreviewLines, settings);
+        // Copied once, so the caller's sequence is read a single time and always compared ordinally.
+        var selectedLayers = selectedLayerIds?.ToHashSet(StringComparer.Ordinal);
+        var layerIds = ResolveVisibleLayerIds(renderedPreviewLines, settings, selectedLayers);
         var layerSegments = new List<GCodeVectorPreviewLayerSegment>();
 
         foreach (var layerId in layerIds)
@@ -63,7 +73,7 @@
         return new GCodeVectorPreviewResult
         {
             LayerSegments = layerSegments,
-            TravelGeometry = BuildTravelGeometry(renderedPreviewLines),
+            TravelGeometry = BuildTravelGeometry(renderedPreviewLines, selectedLayers),
             DrawingWidthMm = Math.Max(maxX - minX, 1f),
             DrawingHeightMm = Math.Max(maxY - minY, 1f),
             DataMinX = dataMinX,
@@ -76,25 +86,29 @@
     public static GCodeVectorPreviewResult Build(
         string gcodeContent,
         GCodeParser? parser = null,
-        GCodeVectorPreviewSettings? settings = null
+        GCodeVectorPreviewSettings? settings = null,
+        IEnumerable<string>? selectedLayerIds = null
     )
     {
         parser ??= new();
-        return Build(parser.Parse(gcodeContent), settings);
+        return Build(parser.Parse(gcodeContent), settings, selectedLayerIds);
     }
 
     internal static List<string> ResolveVisibleLayerIds(
         IReadOnlyList<PreviewLine> previewLines,
-        GCodeVectorPreviewSettings settings
+        GCodeVectorPreviewSettings settings,
+        IReadOnlySet<string>? selectedLayerIds = null
     )
     {
         // Only enabled Corte, Contorno or Preenchimento points with a non-empty LayerId count, in
         // order of first appearance. Segments ending on an empty LayerId are therefore never drawn
-        // as layer geometry.
+        // as layer geometry. A selection only narrows this list; it neither reorders it nor brings
+        // back a layer hidden by the Draw flags.
         return previewLines
             .Where(p => IsVisibleLaserMode(p.mode) && ShouldIncludeInPreviewBounds(p.mode, settings))
             .Select(p => p.LayerId)
             .Where(id => !string.IsNullOrEmpty(id))
+            .Where(id => selectedLayerIds is null || selectedLayerIds.Contains(id))
             .Distinct()
             .ToList();
     }
@@ -221,14 +235,16 @@
     }
 
     /// <summary>
-    /// DrawMovement is not checked here, so travel geometry comes from every None move; the method
+    /// DrawMovement is not checked here, so without a layer selection travel geometry comes from
+    /// every None move; with one, only from the moves leading to a selected layer. The method
     /// returns null when there are none.
     /// </summary>
     private static Geometry? BuildTravelGeometry(
-        IReadOnlyList<PreviewLine> previewLines
-    )
-    {
-        var travelSegments = ResolveTravelSegments(previewLines);
+        IReadOnlyList<PreviewLine> previewLines,
+        IReadOnlySet<string>? selectedLayerIds
+    )
+    {
+        var travelSegments = ResolveTravelSegments(previewLines, selectedLayerIds);
         if (travelSegments.Count == 0)
             return null;
 
@@ -243,17 +259,52 @@
         return geometry;
     }
 
+    /// <summary>
+    /// Tells for each point whether the next laser point, counting the point itself, lies in a
+    /// selected layer. Points after the last laser point lead to no layer and give false.
+    /// </summary>
+    private static bool[] FindPointsLeadingToSelectedLayers(
+        IReadOnlyList<PreviewLine> previewLines,
+        IReadOnlySet<string> selectedLayerIds
+    )
+    {
+        var leadsToSelectedLayer = new bool[previewLines.Count];
+        var nextLaserIsSelected = false;
+        // Walking backwards carries each laser point's answer to all the moves before it.
+        for (int i = previewLines.Count - 1; i >= 0; i--)
+        {
+            var point = previewLines[i];
+            if (IsVisibleLaserMode(point.mode))
+                nextLaserIsSelected =
+                    !string.IsNullOrEmpty(point.LayerId)
+                    && selectedLayerIds.Contains(point.LayerId);
+
+            leadsToSelectedLayer[i] = nextLaserIsSelected;
+        }
+
+        return leadsToSelectedLayer;
+    }
+
     internal static List<(PreviewLine Start, PreviewLine End)> ResolveTravelSegments(
-        IReadOnlyList<PreviewLine> previewLines
+        IReadOnlyList<PreviewLine> previewLines,
+        IReadOnlySet<string>? selectedLayerIds = null
     )
     {
         var travelSegments = new List<(PreviewLine Start, PreviewLine End)>();
+        var leadsToSelectedLayer = selectedLayerIds is null
+            ? null
+            : FindPointsLeadingToSelectedLayers(previewLines, selectedLayerIds);
         for (int i = 0; i < previewLines.Count - 1; i++)
         {
             var start = previewLines[i];
             var end = previewLines[i + 1];
             // A travel is any segment ending on a None point, whatever the start point's mode.
             if (end.mode != GcodeMode.None)
+                continue;
+
+            // A travel belongs to the layer it leads to; the LayerId of the None point itself is
+            // not consulted.
+            if (leadsToSelectedLayer is not null && !leadsToSelectedLayer[i + 1])
                 continue;
 
             if (
